When the server accepts a PIN, the player still waits for everything pending on that account to be sent before the sign-in is answered. With a long backlog or a slow connection, a correct PIN looks stuck for as long as the sending takes.

An accepted sign-in should be answered within a short, fixed time after the account is remembered, however much is waiting. A backlog that goes out quickly should still be sent before the answer. A slower one should carry on afterwards, and a failure that late should no longer turn an accepted sign-in into an error.

The slow part of an accepted sign-in is in `RememberAsync`. It awaits `signIn.RememberAsync`, then awaits `pending.FlushAsync(account, ct)`, and only then returns the account. By that point the server has already produced a `LoginResponse`, so the question the player asked is settled. Everything after that is housekeeping, yet the player waits for all of it.

Remembering the account is probably a small local write, and the caller needs its result anyway. The flush is different: its cost presumably grows with what has piled up while the device was offline, and each piece probably costs a trip to the server. Nothing in `RememberAsync` puts a ceiling on that wait, so this is the step to work on. Shaving allocations elsewhere in a method that runs once per entered PIN would gain nothing anyone could feel.

The most direct answer is to start the flush and not wait at all. I don't want that. Today an outcome accepted by the server means the flush has finished, and whatever opens next may well read from the server and expect to find the player's latest state there. For the ordinary case of a short backlog that order is worth keeping, and it costs little. So I keep the wait and bound it: `FlushWait` is two seconds, long enough for a handful of items on a reasonable connection and short enough that the screen does not look dead.

Take a backlog that needs 300 milliseconds. Under the present lines the account comes back after those 300 milliseconds, and under the new ones it does too, because the send finishes first and the timer is cancelled. Now take one that needs 20 seconds. At present `RememberAsync` holds the account for the full 20 seconds. With the limit it returns after about two, and the remaining sending carries on in the background with the same account and token.

For the limit I considered `WaitAsync` with a timeout, but it reports an expired wait as a `TimeoutException`, and a flush that fails with its own timeout would look identical. `Task.WhenAny` against a `Task.Delay` tells me plainly which of the two ended first. The call to `pending.FlushAsync` goes through a small async method, `SendPendingAsync`, so that I always hold a plain `Task` to compare, and an exception thrown before the first await also lands in that task. One limitation remains: the timer starts only once the flush has first yielded, so purely synchronous work at its start is not covered.

Failures need care on both sides of the limit. If the send fails after half a second, `FlushBrieflyAsync` awaits the finished task and the exception reaches the caller as it does now. If it fails after five seconds, the present code throws out of a sign-in the server had accepted, while the new code has already answered. Nobody is left to receive that exception, so a continuation reads it and it does not surface later as an unobserved task exception. I expect `PendingSync` keeps items it could not send for a later flush, but that has to be checked before relying on it.

Cancellation follows the same line. The delay has its own source and is deliberately not linked to `ct`, because a cancelled delay would otherwise win the race and look like an expired limit. The token still goes to the flush, so cancelling during the wait lets the flush end in its own way, and that result is passed on. The new part for callers is that cancelling `ct` after the answer can also stop sending that is still going on. A screen that cancels its token when it closes will therefore cut a long flush short, and I state this on `CheckAsync`.

Since `PinSignIn` is registered as a singleton, a send that outlives its sign-in does not outlive the service that started it. What does become possible is a second flush starting while the first is still running, for instance if the player signs in again or another part of the program triggers one. Whether `PendingSync` copes with that still has to be checked. The comments on `PinOutcome` and the class need to say that an accepted answer does not promise an empty backlog.

A test should pin down four things: a flush that finishes at once is complete before the outcome arrives; one that never finishes still gives an accepted outcome with its account, soon after the limit; an early failure still reaches the caller; and a late one does not. The existing screen tests check `PinOutcome.WrongPinText`, and a wrong PIN has no login to remember, so it should never come near this wait.

@@ -3,6 +3,10 @@
 using ZaldeTro.Contracts;
 
 /// <summary>The answer to a PIN entered for a profile.</summary>
+/// <remarks>
+/// An accepted answer does not promise that everything pending for the account has been sent;
+/// a long backlog may still be on its way.
+/// </remarks>
 public record PinOutcome(PinResult Result, string? Message = null, Account? Account = null)
 {
     /// <summary>Said for 401 and for a verifier that does not match, so the two look the same.</summary>
@@ -18,9 +22,22 @@
 /// checks the PIN when it can be reached; when it cannot, the known device record is used, and
 /// without one the player is asked to connect.
 /// </para>
+/// <para>
+/// Once the server has accepted the PIN, what is pending for the account is sent. A short backlog
+/// goes out before the answer; a longer one carries on after it, so that the player is not kept
+/// waiting for work that has no bearing on the PIN.
+/// </para>
 /// </remarks>
 public sealed class PinSignIn(AccountStore accounts, PinClient pins, SignInService signIn, PendingSync pending)
 {
+    /// <summary>The longest an accepted sign-in is held back for pending work to be sent.</summary>
+    private static readonly TimeSpan FlushWait = TimeSpan.FromSeconds(2);
+
+    /// <summary>Checks the PIN entered for the profile.</summary>
+    /// <remarks>
+    /// Pending work may still be being sent when the answer comes. Cancelling <paramref name="ct"/>
+    /// after that stops the sending, not the sign-in.
+    /// </remarks>
     public async Task<PinOutcome?> CheckAsync(ProfileChoice choice, string pin, bool online, CancellationToken ct)
     {
         if (choice.HasSession)
@@ -63,8 +80,36 @@
     private async Task<Account> RememberAsync(ProfileChoice choice, LoginResponse login, CancellationToken ct)
     {
         var account = await signIn.RememberAsync(choice.ServerUrl, login, ct);
+        await FlushBrieflyAsync(account, ct);
+        return account;
+    }
+
+    /// <summary>Sends what is pending, waiting for it no longer than <see cref="FlushWait"/>.</summary>
+    private async Task FlushBrieflyAsync(Account account, CancellationToken ct)
+    {
+        var sending = SendPendingAsync(account, ct);
+
+        // Not linked to ct: a cancelled send ends by itself and must not look like a passed limit.
+        using var waiting = new CancellationTokenSource();
+        var first = await Task.WhenAny(sending, Task.Delay(FlushWait, waiting.Token));
+        if (first == sending)
+        {
+            waiting.Cancel();
+            await sending;
+            return;
+        }
+
+        // The sign-in is answered before a failure this late, so it is only marked as seen.
+        _ = sending.ContinueWith(
+            static late => late.Exception,
+            CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
+    }
+
+    private async Task SendPendingAsync(Account account, CancellationToken ct)
+    {
         await pending.FlushAsync(account, ct);
-        return account;
     }
 
     private static PinOutcome Offline(ProfileChoice choice, string pin)
